In the Cerfa 1301 section of the intervention detail page, the two bold headings always appear, even when the list each one introduces has nothing in it. The technician then reads a sentence ending in a colon, or an instruction to tick boxes, with nothing underneath. Each heading and its list should appear only when there are entries, and both should disappear when the record holding the list is missing altogether.

The two repeaters already bind IsVisible to their collection through HasDataConverter, but the labels above them have no visibility binding. When a collection is empty the repeater goes away and its label stays. Both texts only make sense with items below them: the attestation sentence ends in "les travaux :", and the other one asks the reader to tick boxes. The need is for each heading to follow the same data as its list.

There is a second gap in the repeater bindings. The paths go through an intermediate object, for example Intervention.Cerfa1301_nature_travaux, before reaching the list. If that object is null, Xamarin.Forms cannot resolve the path, so it skips the converter and uses the binding's FallbackValue or, failing that, the property's default. IsVisible defaults to true, so the repeater stays visible with no items and keeps its margin. Copying the present binding onto the labels would leave the heading on screen in exactly the case where the form part was never filled in. Setting FallbackValue to false closes that for label and repeater alike.

I put the binding in one small helper, BindVisibilityToData, called for both labels and both repeaters, so the fallback cannot be forgotten on one of them. It creates a new Binding on each call, which matters because Xamarin.Forms does not let one Binding instance serve several targets. Binding the label to the repeater's own IsVisible would also work, but it would still need the fallback on the repeater and makes the heading depend on a view rather than on the data. Wrapping each pair in its own layout would add a level to the visual tree that the parentValues chain does not describe. Each path is now used three times, so I hold it in a local constant that ItemsSource shares.

Take an intervention whose elements list exists but is empty. Today the repeater is hidden, assuming the converter answers false for an empty collection, while "Cochez les cases…" stays; afterwards both are hidden. Now take one where Cerfa1301_nature_travaux is null. Today the label and an empty repeater both have IsVisible true; afterwards both are false. With one entry in the list, both are visible before and after. While the binding context is not yet set, the four views now start hidden and appear once the data resolves.

The page is opened from the current and historic intervention lists with an intervention, and nothing in how it is constructed changes. A test should load the template with a null intermediate object, an empty list and a list with one entry, and compare IsVisible on each heading and its repeater. It should also set the data after loading, to pin down that both views come back. What HasDataConverter returns for a null list inside a non-null object still has to be checked; it is probably false.

@@ -42,6 +42,19 @@
                 }
             }
 
+            /// <summary>
+            /// Shows the target only while the collection at the given path has data. The fallback
+            /// covers a path that cannot be resolved, such as a null object midway: the converter
+            /// is not run then, and IsVisible would otherwise take its default of true.
+            /// </summary>
+            private void BindVisibilityToData(VisualElement target, string collectionPath)
+            {
+                // A Binding instance cannot be shared between targets, so each call makes its own.
+                target.SetBinding(
+                    VisualElement.IsVisibleProperty,
+                    new Binding(collectionPath, converter: HasDataConverter) { FallbackValue = false });
+            }
+
             internal object LoadDataTemplate()
             {
                 var layout = new StackLayout();
@@ -78,15 +91,17 @@
                 attestationLabel.SetValue(Label.FontSizeProperty, 16d);
                 attestationLabel.SetValue(Label.TextColorProperty, Color.Black);
                 attestationLabel.SetValue(Label.TextProperty, "J'atteste que sur la période de deux ans précédant ou suivant la réalisation des travaux décrits dans la présente attestation, les travaux :");
+                // The heading's visibility, the repeater's visibility and ItemsSource share one
+                // path; only the visibility bindings go through the converter.
+                const string naturePath = "Intervention.Cerfa1301_nature_travaux.ListCerfa1301_nature_travaux";
+                BindVisibilityToData(attestationLabel, naturePath);
                 layout.Children.Add(attestationLabel);
 
                 var natureList = new RepeaterView();
-                // Visibility and ItemsSource share one path; only the visibility binding goes
-                // through the converter.
-                natureList.SetBinding(VisualElement.IsVisibleProperty, new Binding("Intervention.Cerfa1301_nature_travaux.ListCerfa1301_nature_travaux", converter: HasDataConverter));
+                BindVisibilityToData(natureList, naturePath);
                 natureList.SetValue(View.MarginProperty, new Thickness(18, 10, 16, 0));
                 natureList.SetValue(View.HorizontalOptionsProperty, LayoutOptions.FillAndExpand);
-                natureList.SetBinding(RepeaterView.ItemsSourceProperty, new Binding("Intervention.Cerfa1301_nature_travaux.ListCerfa1301_nature_travaux"));
+                natureList.SetBinding(RepeaterView.ItemsSourceProperty, new Binding(naturePath));
                 natureList.SetValue(RepeaterView.SpacingProperty, 8d);
                 natureList.SetValue(View.VerticalOptionsProperty, LayoutOptions.Start);
                 natureList.SetValue(ScrollView.VerticalScrollBarVisibilityProperty, ScrollBarVisibility.Never);
@@ -105,15 +120,17 @@
                 elementsLabel.SetValue(Label.FontSizeProperty, 16d);
                 elementsLabel.SetValue(Label.TextColorProperty, Color.Black);
                 elementsLabel.SetValue(Label.TextProperty, "Cochez les cases correspondant aux éléments affectés (si applicable)");
+                const string elementsPath = "Intervention.Cerfa1301_nature_travaux_elements_affectes.ListCerfa1301_nature_travaux_elements_affectes";
+                BindVisibilityToData(elementsLabel, elementsPath);
                 layout.Children.Add(elementsLabel);
 
                 var elementsList = new RepeaterView();
-                elementsList.SetBinding(VisualElement.IsVisibleProperty, new Binding("Intervention.Cerfa1301_nature_travaux_elements_affectes.ListCerfa1301_nature_travaux_elements_affectes", converter: HasDataConverter));
+                BindVisibilityToData(elementsList, elementsPath);
                 // The bottom margin of 8 is only on the last repeater, leaving space under the
                 // section.
                 elementsList.SetValue(View.MarginProperty, new Thickness(18, 10, 16, 8));
                 elementsList.SetValue(View.HorizontalOptionsProperty, LayoutOptions.FillAndExpand);
-                elementsList.SetBinding(RepeaterView.ItemsSourceProperty, new Binding("Intervention.Cerfa1301_nature_travaux_elements_affectes.ListCerfa1301_nature_travaux_elements_affectes"));
+                elementsList.SetBinding(RepeaterView.ItemsSourceProperty, new Binding(elementsPath));
                 elementsList.SetValue(RepeaterView.SpacingProperty, 8d);
                 elementsList.SetValue(View.VerticalOptionsProperty, LayoutOptions.Start);
                 elementsList.SetValue(ScrollView.VerticalScrollBarVisibilityProperty, ScrollBarVisibility.Never);
